The business license rate schedule built on every reset is hard to read and easy to get wrong. Every Dollar group repeats the same per-$1,000 unit and $60,000 threshold literally, and every Entity group repeats the whole initializer just to state a rate and its singular/plural labels. Changing the threshold or the unit means touching several blocks, and adding a tier means copying one. Please restate the schedule so the shared Dollar terms live in one place and each plain group reads as a single line. The calculated results must stay exactly the same.

Reset replaces `this.data` with a fresh object holding eight `RateGroup` entries and a blank `Input`. Four of the groups are Dollar groups, and each one spells out `Unit = 1000M` and `Threshold = 60000M` by hand. Groups 1 and 2 also share `Rate = 1.25M`. The three Entity groups are full object initializers that differ only in number, rate, the `Per`/`Pers` labels and a single activity string. So the real content of the schedule is about eight short facts, spread over roughly sixty lines of repeated boilerplate.

The risk is drift. The $60,000 threshold and the $1,000 unit are one policy applied to every Dollar group, but the code states them four times. A later change that updates three of them and misses one would still compile. The results would then be subtly wrong for one class of business, and nothing in the code would show it. The same is true of the shared 1.25 rate, which appears once for the general group and again for auto dealers.

I want the shared Dollar terms to be named constants on the class: `DollarRateUnit`, `DollarRateThreshold` and `BaseDollarRate`. Groups that fit a common shape should be built by small static factory methods, `DollarGroup` and `EntityGroup`. Each takes the group number, the rate and the activities. The entity version also takes the singular and plural labels. Activities go last as `params string[]`, so a group reads in one line, for example `DollarGroup(4, 5, "Professions")`.

I don't push every group through a helper, because groups 1 and 2 carry extra fields. Group 1 has `Notes` and group 2 has `Maximum`. I could give the helper optional `notes` and `maximum` parameters, but then it would always assign them. That would replace whatever defaults `RateGroup` gives those properties with null on every other group. Code elsewhere probably reads `Notes` when it renders, so that change is not safe. The properties may also be init-only, which rules out setting them after construction. So groups 1 and 2 stay as explicit initializers and use the constants in place of the literals. Group 8, the single Flat group, has nothing to share and stays as it is. The existing comment above group 1, which explains how each group type charges and that only group 2 has a Maximum, stays true.

Groups 3 through 7 become helper calls with exactly the values they have now. Group 3 still has one activity string, "Agent/Broker, Contractors, Sub/Specialty Contractors, Service". Splitting it into separate entries would change what the page lists, and that is not part of this task. Group 6's labels stay "day (or fraction thereof)" and "days (or fraction thereof)". I don't derive the plural from the singular, because appending an "s" would put it after the parenthesis. Both labels remain explicit arguments.

The helpers depend on types that the initializers already show. `Rate` accepts both `1.25M` and `3`, so it must be `decimal`, and a `decimal rate` parameter takes integer arguments by implicit conversion. `Unit` and `Threshold` accept decimal literals, so they accept the decimal constants too. `Number` accepts integer literals, so an `int` parameter fits. `Activities` is assigned a `string[]` today, which is what a `params string[]` parameter provides. The helpers are `private static`, since they need no instance state.

Here is one concrete case. Group 3 currently has Number 3, Rate 3, Unit 1000M and Threshold 60000M. After the rewrite, `DollarGroup(3, 3, ...)` produces Number 3, Rate 3, Unit `DollarRateUnit` (1000M) and Threshold `DollarRateThreshold` (60000M), which are the same values. Group 2 keeps Rate 1.25M through `BaseDollarRate`, the same 1000M and 60000M, and Maximum 25000M. For a Dollar group with gross receipts of 100,000, the calculation elsewhere probably charges (100,000 − 60,000) / 1,000 × 3 = 120 for group 3. Since the inputs to that calculation don't change, the result doesn't either.

The Entity case works the same way. Today group 7 is Number 7, GroupType Entity, Rate 250, Per "Vehicle" and Pers "Vehicles". `EntityGroup(7, 250, "Vehicle", "Vehicles", "Taxi")` sets the same five fields plus the same one activity. It leaves `Unit` and `Threshold` unset, as the current initializer does. That matters because the results rendering branches on `GroupType.Entity`, and it should see exactly the objects it sees today.

Nothing outside the method's body has to change. Reset keeps its name and signature, so the plain `this.Reset();` call in the calculate path still compiles. The `Data` shape, the eight-element order, the `.AsEnumerable()` wrapper and the blank `Input` all stay. The entry and results components still receive the same group objects. I leave the `async` modifier alone, even though the method never awaits anything, because that is a separate concern.

A test should build the component's data through Reset and compare every group against the expected table. It should check number, type, rate, unit, threshold, maximum, the labels and the activities, in order. Particular points to pin down are that group 2 alone has a maximum of 25000, that groups 1 and 2 share rate 1.25, and that all four Dollar groups report unit 1000 and threshold 60000. A second check should confirm that the Entity groups have no unit or threshold set. That guards against a helper accidentally copying Dollar defaults onto them.

@@ -2,6 +2,21 @@
 
 public partial class MainComponent
 {
+    /// <summary>
+    /// Dollar groups charge their Rate per this many dollars of gross.
+    /// </summary>
+    private const decimal DollarRateUnit = 1000M;
+
+    /// <summary>
+    /// Dollar groups charge only on gross above this amount.
+    /// </summary>
+    private const decimal DollarRateThreshold = 60000M;
+
+    /// <summary>
+    /// Rate shared by the general Dollar group and Auto Dealers.
+    /// </summary>
+    private const decimal BaseDollarRate = 1.25M;
+
     /// <summary>
     /// Event handler for Reset Button.
     /// </summary>
@@ -23,59 +38,24 @@
                     Activities = new string[] { "Corp/Admin Headquarters*", "Manufacturers", "Recreation & Entertainment", "Rental of Residential or Non-Residential Property", "Retail", "Wholesalers" },
                     Notes = new string[] { "*Corp/Admin enter Cost of Operations" },
                     GroupType  = GroupType.Dollar,
-                    Rate = 1.25M,
-                    Unit = 1000M,
-                    Threshold = 60000M
+                    Rate = BaseDollarRate,
+                    Unit = DollarRateUnit,
+                    Threshold = DollarRateThreshold
                 },
                 new() {
                     Number = 2,
                     Activities = new string[] { "Auto Dealers" },
                     GroupType  = GroupType.Dollar,
-                    Rate = 1.25M,
-                    Unit = 1000M,
-                    Threshold = 60000M,
+                    Rate = BaseDollarRate,
+                    Unit = DollarRateUnit,
+                    Threshold = DollarRateThreshold,
                     Maximum = 25000M,
                 },
-                new() {
-                    Number = 3,
-                    Activities = new string[] { "Agent/Broker, Contractors, Sub/Specialty Contractors, Service" },
-                    GroupType  = GroupType.Dollar,
-                    Rate = 3,
-                    Unit = 1000M,
-                    Threshold = 60000M
-                },
-                new() {
-                    Number = 4,
-                    Activities = new string[] { "Professions" },
-                    GroupType  = GroupType.Dollar,
-                    Rate = 5,
-                    Unit = 1000M,
-                    Threshold = 60000M
-                },
-                new() {
-                    Number = 5,
-                    Activities = new string[] { "Delivery" },
-                    GroupType  = GroupType.Entity,
-                    Rate = 50,
-                    Per = "Vehicle",
-                    Pers = "Vehicles"
-                },
-                new() {
-                    Number = 6,
-                    Activities = new string[] { "Planners and Promoters for Special or Community Event" },
-                    GroupType  = GroupType.Entity,
-                    Rate = 150,
-                    Per = "day (or fraction thereof)",
-                    Pers = "days (or fraction thereof)"
-                },
-                new() {
-                    Number = 7,
-                    Activities = new string[] { "Taxi" },
-                    GroupType  = GroupType.Entity,
-                    Rate = 250,
-                    Per = "Vehicle",
-                    Pers = "Vehicles"
-                },
+                DollarGroup(3, 3, "Agent/Broker, Contractors, Sub/Specialty Contractors, Service"),
+                DollarGroup(4, 5, "Professions"),
+                EntityGroup(5, 50, "Vehicle", "Vehicles", "Delivery"),
+                EntityGroup(6, 150, "day (or fraction thereof)", "days (or fraction thereof)", "Planners and Promoters for Special or Community Event"),
+                EntityGroup(7, 250, "Vehicle", "Vehicles", "Taxi"),
                  new() {
                     Number = 8,
                     Activities = new string[] { "Vendor" },
@@ -87,4 +67,34 @@
             Input = new()
         };
     }
+
+    /// <summary>
+    /// Builds a Dollar group charged on the standard unit above the standard threshold.
+    /// </summary>
+    /// <returns></returns>
+    private static RateGroup DollarGroup(int number, decimal rate, params string[] activities) =>
+        new()
+        {
+            Number = number,
+            Activities = activities,
+            GroupType = GroupType.Dollar,
+            Rate = rate,
+            Unit = DollarRateUnit,
+            Threshold = DollarRateThreshold
+        };
+
+    /// <summary>
+    /// Builds an Entity group charged per counted item, labelled with per and pers.
+    /// </summary>
+    /// <returns></returns>
+    private static RateGroup EntityGroup(int number, decimal rate, string per, string pers, params string[] activities) =>
+        new()
+        {
+            Number = number,
+            Activities = activities,
+            GroupType = GroupType.Entity,
+            Rate = rate,
+            Per = per,
+            Pers = pers
+        };
 }
